The delivery and printing tests only ever look at comanda 1. The item helper is fixed to CMD_ID 1. So if an update on comanda 1 also touched items of other comandas with the same MOVINCR, or marked other comandas as printed, these tests would still pass. The same gaps exist elsewhere. Changing a comanda's mesa is never checked against the delivery lookup by mesa. The sistema 1 tag lookup is not covered, although the test says all these lookups are empty there. The tests should let item state be read for any comanda and should prove that these operations stay inside the comanda they target.

The tests in this class build one fixture, Entregas, with four comandas. Comandas 1, 2, 3 and 4 each have an item with MOVINCR 1, and their statuses differ: Pronto with an observation, Entregue, Preparo and Pronto. Only comanda 1 has items 2 and 3. The `Item(int movincr)` helper reads STATUS_COZ and OBS_ENTREGA, but its query hard-codes `CMD_ID = 1`. Every assertion in StatusDeEntregaDoItem and EntregaTodosSoOsProntosOuNaoEntregues therefore looks at comanda 1 and nowhere else.

That is a real blind spot for operations keyed by a comanda and an item number. Suppose the update behind `api/Comanda/1/ItemEntrega/1` filtered only on MOVINCR. It would also set comanda 4's item 1 from Pronto to Entregue, and comanda 3's item from Preparo to Entregue. The current assertions would still see `("Entregue", "Retirado no balcão (antes: mesa errada)")` for comanda 1 and pass. EntregaTodos has the same gap. A NaoEntregue action that forgot the CMD_ID filter would also turn comanda 4's Pronto item into "Nao Entregue" with "cliente saiu", and the triple of comanda-1 items would not show it.

My fix is to give the helper a second parameter, `int comanda = 1`, and concatenate it into both queries the same way movincr already is. Existing calls keep their meaning because the default is comanda 1, and the helper stays private to the class. I prefer this to a separate helper for other comandas, which would duplicate both SELECTs. I also prefer it to raw `fx.Escalar` calls inside the tests, which would spread the SQL around and hide what is being compared.

With the helper, StatusDeEntregaDoItem can assert right after the Balcao PUT on comanda 1, item 1 that `Item(1, 4)` is still `("Pronto", null)` and `Item(1, 3)` is still `("Preparo", null)`. The fixture gives those values and nothing in the test should change them. At the end of that test, all three comanda-1 items are Entregue and comanda 2's item was Entregue from the start. So `EntregaPorMesa/3` must now be empty. ComandasAguardandoEntrega already establishes that this lookup lists only comandas with Pronto or Nao Entregue items. Comanda 4 has no mesa and still has its Pronto item, so `EntregaPorComandaId/4` must still answer `[4]`. This ties the item-level updates to the lookup the waiters actually use.

EntregaTodosSoOsProntosOuNaoEntregues gets the same treatment. After the NaoEntregue action, `Item(1, 4)` must remain `("Pronto", null)` and `Item(1, 2)` must remain `("Entregue", null)`. After the Entregar action, comanda 1 is left with only the Preparo item, so mesa 3 must again have nothing waiting. The two existing assertions sit one line apart, so I treat that stretch as one place.

In ImpressaoDoExtratoEDoGrupo, the check "E S" only covers comandas 1 and 2. If the statement endpoint set IMPRESSO = 'E' on every comanda, or on every comanda not yet S, comandas 3 and 4 would be marked and nothing would notice. Counting rows with IMPRESSO = 'E' across the whole table and expecting 1 closes that gap. It does not depend on the default value of IMPRESSO for comandas 3 and 4, only on that default not being E.

MesaDaComanda checks only the mesa field returned by `api/Comanda/4`. The column matters because the delivery lookups group comandas by it. After the PUT with Mesa 7, comanda 4 (item 1 Pronto) should show up under `EntregaPorMesa/7` as `[4]`. Today no comanda answers there because no fixture comanda uses mesa 7. After the null PUT, the same lookup should be empty again. This checks that clearing the mesa really removes the comanda from that mesa, not merely that the JSON field comes back null.

Finally, the sistema 1 block of ComandasAguardandoEntrega says that sistema 1 "always returns an empty list for these lookups", but it exercises only EntregaPorMesa and EntregaPorComandaId. Adding `EntregaPorTag/AB12` there makes the comment cover the tag lookup too. AB12 is the chip that matched comanda 1 in sistema 2, so an empty answer here really is the sistema 1 behaviour and not just an unknown tag.

Two examples show the difference. For the Balcao PUT on comanda 1, item 1: before this change the test reads only comanda 1, item 1 and gets `("Entregue", "Retirado no balcão (antes: mesa errada)")`. After it, the test also reads comanda 4, item 1 and expects `("Pronto", null)`, plus comanda 3, item 1 and expects `("Preparo", null)`. For the mesa change: `EntregaPorMesa/7` is now expected to give `[4]` after setting mesa 7 and `[]` after clearing it, where before nothing looked at it.

Nothing existing is loosened. Every current assertion stays as it is and only gains neighbours. The helper's default keeps every current call pointing at comanda 1. No production code changes. The edge cases I rely on come from the fixture comment and from behaviour ComandasAguardandoEntrega already pins down: Entregue and Preparo items do not make a comanda wait, and a comanda without a mesa answers only for itself.

@@ -25,8 +25,12 @@
     /// </summary>
     static IEnumerable<int> Ids(JsonNode lista) => lista.AsArray().Select(x => (int)x["id"]);
 
-    (string, string) Item(int movincr) => (fx.Escalar("SELECT STATUS_COZ FROM COMANDA_ITENS WHERE CMD_ID = 1 AND MOVINCR = " + movincr) as string,
-        fx.Escalar("SELECT OBS_ENTREGA FROM COMANDA_ITENS WHERE CMD_ID = 1 AND MOVINCR = " + movincr) as string);
+    /// <summary>
+    /// Reads comanda 1 unless another is given, so a test can check that items of other
+    /// comandas with the same MOVINCR were left alone.
+    /// </summary>
+    (string, string) Item(int movincr, int comanda = 1) => (fx.Escalar("SELECT STATUS_COZ FROM COMANDA_ITENS WHERE CMD_ID = " + comanda + " AND MOVINCR = " + movincr) as string,
+        fx.Escalar("SELECT OBS_ENTREGA FROM COMANDA_ITENS WHERE CMD_ID = " + comanda + " AND MOVINCR = " + movincr) as string);
 
     /// <summary>
     /// A failing PUT stops the test at the call, not at a later assert.
@@ -116,9 +120,13 @@
         fx.Executa(Entregas);
         await Put("api/Comanda/4/Mesa", new { Mesa = 7 });
         Assert.Equal(7, (int)(await fx.Json("api/Comanda/4"))[0]["mesa"]);
+        // The delivery lookup follows the new mesa: comanda 4 (item Pronto) now answers for mesa 7.
+        Assert.Equal(new[] { 4 }, Ids(await fx.Json("api/Comanda/EntregaPorMesa/7")));
         // Sending a null mesa clears the column; the field is not simply skipped.
         await Put("api/Comanda/4/Mesa", new { Mesa = (int?)null });
         Assert.Null((await fx.Json("api/Comanda/4"))[0]["mesa"]);
+        // Once cleared, comanda 4 no longer waits on mesa 7.
+        Assert.Empty((await fx.Json("api/Comanda/EntregaPorMesa/7")).AsArray());
     }
 
     [Fact]
@@ -143,6 +151,8 @@
         // Sistema 1 always returns an empty list for these lookups.
         Assert.Empty((await fx.Json("api/Comanda/EntregaPorMesa/3")).AsArray());
         Assert.Empty((await fx.Json("api/Comanda/EntregaPorComandaId/1")).AsArray());
+        // The tag that finds comanda 1 in sistema 2 finds nothing here either.
+        Assert.Empty((await fx.Json("api/Comanda/EntregaPorTag/AB12")).AsArray());
     }
 
     [Fact]
@@ -154,6 +164,9 @@
         // Balcao becomes Entregue with a fixed text that keeps the earlier observation in
         // parentheses. The ObsEntrega sent is ignored.
         Assert.Equal(("Entregue", "Retirado no balcão (antes: mesa errada)"), Item(1));
+        // Item 1 of the other comandas is untouched: only comanda 1 was addressed.
+        Assert.Equal(("Pronto", (string)null), Item(1, 4));
+        Assert.Equal(("Preparo", (string)null), Item(1, 3));
         await Put("api/Comanda/1/ItemEntrega/2", new { Status = "Balcao" });
         Assert.Equal(("Entregue", "Retirado no balcão"), Item(2));
         await Put("api/Comanda/1/ItemEntrega/3", new { Status = "Nao Entregue", ObsEntrega = "saiu" });
@@ -161,6 +174,9 @@
         await Put("api/Comanda/1/ItemEntrega/3", new { Status = "Entregue", ObsEntrega = "x" });
         // Marking Entregue clears the observation, whatever is sent.
         Assert.Equal(("Entregue", (string)null), Item(3));
+        // With every item of mesa 3 delivered, nothing waits there any more. Comanda 4 still does.
+        Assert.Empty((await fx.Json("api/Comanda/EntregaPorMesa/3")).AsArray());
+        Assert.Equal(new[] { 4 }, Ids(await fx.Json("api/Comanda/EntregaPorComandaId/4")));
     }
 
     [Fact]
@@ -172,8 +188,14 @@
         // Only Pronto and Nao Entregue items change. The Preparo item keeps its status and stays
         // without an observation.
         Assert.Equal(new[] { ("Nao Entregue", "cliente saiu"), ("Nao Entregue", "cliente saiu"), ("Preparo", null) }, new[] { Item(1), Item(2), Item(3) });
+        // Other comandas keep their items as they were, even the Pronto one of comanda 4.
+        Assert.Equal(("Pronto", (string)null), Item(1, 4));
+        Assert.Equal(("Entregue", (string)null), Item(1, 2));
         await fx.Post("api/Comanda/1/EntregaTodos", new { Acao = "Entregar", ObsEntrega = "x" });
         Assert.Equal(new (string, string)[] { ("Entregue", null), ("Entregue", null), ("Preparo", null) }, new[] { Item(1), Item(2), Item(3) });
+        Assert.Equal(("Pronto", (string)null), Item(1, 4));
+        // Only the Preparo item is left on mesa 3, so nothing waits for delivery there.
+        Assert.Empty((await fx.Json("api/Comanda/EntregaPorMesa/3")).AsArray());
     }
 
     [Fact]
@@ -185,6 +207,8 @@
         await fx.Post("api/Comanda/ExtratoComanda/1", null);
         await fx.Post("api/Comanda/ExtratoComanda/2", null);
         Assert.Equal("E S", fx.Escalar("SELECT LIST(IMPRESSO, ' ') FROM (SELECT IMPRESSO FROM COMANDA_CAB WHERE CMD_ID IN (1, 2) ORDER BY CMD_ID)"));
+        // No other comanda is marked with E: comandas 3 and 4 were not printed.
+        Assert.Equal(1L, fx.Escalar("SELECT COUNT(*) FROM COMANDA_CAB WHERE IMPRESSO = 'E'"));
         // Only items of print group 9 go back to N. Item 2 (group 8) stays G.
         await fx.Post("api/Comanda/ImpressaoGrupoComanda/9", null);
         Assert.Equal("N G", fx.Escalar("SELECT LIST(FLAG_I, ' ') FROM (SELECT FLAG_I FROM COMANDA_ITENS WHERE CMD_ID = 1 AND MOVINCR < 3 ORDER BY MOVINCR)"));
